The text message tests check what a message costs for only some sends, and never check that a refused message costs nothing. A provider call that fails but still uses up credit would pass today. Accented text, which most client greetings need in German, is tried with one provider only, and its cost is not checked there.

Please hold all the providers to the same standard: plain and accented texts both go through at the right price, a refusal leaves the balance alone, and a good send still works straight after a refused one. Existing checks must stay.

The tests for the message providers that have a balance follow one pattern: read the balance, send a message, read the balance again. That pattern is sound, but it is applied once per such provider and only to a successful plain text. Everything after that first send is checked for its return value or its exception message alone, so the money side of those calls goes unobserved.

The clearest gap is the refusals. With `SendSMS` and the wrong key, the present assertion looks for "ErrorCode: 2" in the exception and stops there. With `SendSMSDynMark`, a wrong secret and an empty recipient are each compared with their exact message. With `SendSMStheSMSWorks`, the wrong token must give "Unauthorized". In none of these cases is the balance read again to see whether it has moved. A refusal that charges the account is precisely what a user notices on a bill, so it deserves an assertion.

The empty recipient is the most interesting of them, because there the credentials are right. The account is known, the call gets as far as parameter checking, and a charge is at least conceivable. The wrong-key cases are weaker evidence, since the provider has no reason to touch the good account, but they cost two extra readings each and keep the rule uniform: refused means free.

The second gap is accented text. Today "Grüße, Ihr Termin ist um 10:00" goes through `SendSMStheSMSWorks` only, with a comment that accented letters take two bytes each in the UTF-8 body. That text is 30 characters and 32 bytes, so any request that confuses the two lengths goes wrong. The same confusion is possible with any provider, yet `SendSMS`, `SendSMSDynMark` and `SendSMSdotdigital` are only given plain ASCII. Even where the accented text is sent, its price is not looked at.

The third gap is order. Every test makes one `SMSUtils` object and sends well first, then badly. If the object held on to something from a refused call, a later good send could fail, and no present assertion covers a successful send after a refusal. The closest is the empty recipient case, which follows a wrong secret and gets a different fault, so the right secret is evidently looked at again, but nothing is actually sent.

I want two small helpers inside `SMSTests`. `AssertSendCosts` takes a price, a send and a way to read the balance, and checks both the returned text and the exact difference. `AssertRefusedAtNoCost` reads the balance, expects a plain `Exception`, reads the balance again and hands the message back. Returning the message matters, because one provider is compared by exact text and the others by a fragment; the comparison stays in the test, where the reader wants it.

The alternative is to repeat the before and after readings inline, as the present tests do. With three providers that have a balance, and several sends and refusals for each, that gives a long run of near-identical lines with variables like before, between and after, and it is easy to compare the wrong pair. A single theory over all providers is also tempting, but the methods differ in their arguments and in how refusals are worded, so the data rows would have to carry delegates. Helpers keep each provider readable on its own.

Take the `SendSMS` test with a starting balance of, say, 10.00. Under the present lines one plain message brings it to 9.95 and the assertion passes. If the refused call then wrongly took another 0.05, the balance would be 9.90 and the test would still pass, because nobody reads it. Under the new lines the plain message gives 9.95 and the accented one 9.90, and the refusal is then expected to leave 9.90; a reading of 9.85 fails the test at that call.

For `SendSMSDynMark`, take 100 credits. At present the only reading after the send comes from `CheckCreditSdotdigital`, which must give 99. I keep that cross-check and extend it: after the plain text `CheckCreditDynMark` and `CheckCreditSdotdigital` must both say 99, and after the accented text both must say 98. This keeps the original comparison between the two methods and also shows that `CheckCreditDynMark` sees the charge itself.

`SendSMSdotdigital` has no balance call in its test, so I do not force it into the helpers. It gets the accented text next to the plain one, its existing "Unauthorized" check stays, and a new case sends well after a refusal on the same object. `CheckCreditSdotdigital` is used with the credentials of the other account, so using it to price this route would be a guess.

The expected price of the accented text needs some thought. Some characters push a text message into a wider encoding with a shorter limit, but ü and ß are in the basic GSM alphabet, and 30 characters is far below the size of one message in either encoding. One unit is therefore the right expectation: 0.05 for `SendSMS` and one credit for the other two. That the local provider service charges per message in this way for accented text is probable from the existing checks, but still has to be confirmed by running the tests.

Comparing two readings only works if nothing else spends from the same account in between. The tests all live in one class, and xUnit runs the tests of one class one after another, so the new cases do not disturb each other. I also avoid fixed opening figures for the same reason: the order of the tests then does not matter, and the extra sends I introduce cannot break a neighbour.

Some things I deliberately leave out. I do not test messages longer than one part, because their price depends on how each provider counts parts and nothing here settles that. I also do not assert how the two credit methods answer to wrong credentials; the `SendSMS` side already shows with `CheckBalance` that a flag decides between throwing and returning 0, and assuming the same meaning elsewhere would be guesswork.

The existing assertions all survive in substance. Each send must still return non-empty text, each refusal must still be exactly `Exception` rather than a subclass, and the message checks keep their wording. The short "Hello" texts give way to one shared plain appointment text, which is also ASCII, so they test the same thing. The remark about two bytes per accented letter moves to the shared accented text, since it now concerns every provider, and the class summary states the rule that the tests enforce.

@@ -126,7 +126,11 @@
         }
     }
 
-    /// <summary>Each provider as SMSUtils calls it, against the stand-in (stubs/WebServices/Sms.cs, sms.json).</summary>
+    /// <summary>
+    /// Each provider as SMSUtils calls it, against the stand-in (stubs/WebServices/Sms.cs, sms.json).
+    /// Where the balance can be read, a send must take exactly its price and a refusal must take
+    /// nothing. Two readings are compared each time, so no test depends on an opening balance.
+    /// </summary>
     public class SMSTests
     {
         const string To = "447700900123";
@@ -135,6 +139,12 @@
         /// AppSettings like the other providers.
         /// </summary>
         static readonly string TheSMSWorks = StandIns.WS + "/thesmsworks/v1";
+        const string PlainText = "Your appointment is at 10:00";
+        /// <summary>
+        /// Accented letters take two bytes each in a UTF-8 body, so this text has more bytes than
+        /// characters. It is still short enough to be charged as one message.
+        /// </summary>
+        const string AccentedText = "Grüße, Ihr Termin ist um 10:00";
 
         static SMSTests()
         {
@@ -142,18 +152,38 @@
                 "ComapiBaseURL", StandIns.WS + "/comapi/apispaces/");
         }
 
+        /// <summary>Sends one message and checks that it took exactly its price from the balance.</summary>
+        static void AssertSendCosts(decimal price, Func<string> send, Func<decimal> balance)
+        {
+            decimal before = balance();
+            Assert.False(string.IsNullOrEmpty(send()));
+            Assert.Equal(before - price, balance());
+        }
+
+        /// <summary>
+        /// Checks that a send is refused with a plain Exception and leaves the balance alone, and
+        /// gives back the exception's message for the test to compare.
+        /// </summary>
+        static string AssertRefusedAtNoCost(Func<string> send, Func<decimal> balance)
+        {
+            decimal before = balance();
+            string message = Assert.Throws<Exception>(send).Message;
+            Assert.Equal(before, balance());
+            return message;
+        }
+
         [Fact]
         public void Clockwork_SendLowersTheBalanceAndAWrongKeyIsRefused()
         {
             var sms = new SMSUtils();
-            decimal before = sms.CheckBalance("CLOCKWORK-TEST-KEY", false);
-            Assert.False(string.IsNullOrEmpty(sms.SendSMS("CLOCKWORK-TEST-KEY", To, "Your appointment is at 10:00", "cManager")));
-            // Per the assertion, one message costs 0.05 of the Clockwork balance.
-            Assert.Equal(before - 0.05m, sms.CheckBalance("CLOCKWORK-TEST-KEY", false));
+            decimal Balance() => sms.CheckBalance("CLOCKWORK-TEST-KEY", false);
+            // One message costs 0.05 of the balance, with or without accented letters.
+            AssertSendCosts(0.05m, () => sms.SendSMS("CLOCKWORK-TEST-KEY", To, PlainText, "cManager"), Balance);
+            AssertSendCosts(0.05m, () => sms.SendSMS("CLOCKWORK-TEST-KEY", To, AccentedText, "cManager"), Balance);
 
             // A refused key makes SendSMS throw a plain Exception whose message carries the
             // provider's error code 2.
-            Assert.Contains("ErrorCode: 2", Assert.Throws<Exception>(() => sms.SendSMS("WRONG-KEY", To, "Hello", null)).Message);
+            Assert.Contains("ErrorCode: 2", AssertRefusedAtNoCost(() => sms.SendSMS("WRONG-KEY", To, PlainText, null), Balance));
             Assert.ThrowsAny<Exception>(() => sms.CheckBalance("WRONG-KEY", false));
             // With true as the second argument a refused key reads as a balance of 0; with false
             // it throws.
@@ -161,42 +191,83 @@
         }
 
         [Fact]
+        public void SendSMS_WorksAgainAfterARefusal()
+        {
+            // One SMSUtils object throughout: a wrong key given once must not stick to it.
+            var sms = new SMSUtils();
+            decimal Balance() => sms.CheckBalance("CLOCKWORK-TEST-KEY", false);
+            AssertRefusedAtNoCost(() => sms.SendSMS("WRONG-KEY", To, PlainText, "cManager"), Balance);
+            AssertSendCosts(0.05m, () => sms.SendSMS("CLOCKWORK-TEST-KEY", To, PlainText, "cManager"), Balance);
+        }
+
+        [Fact]
         public void DynMark_SendLowersTheCreditsAndFaultsAreReported()
         {
             var sms = new SMSUtils();
-            decimal before = sms.CheckCreditDynMark("dynmark-test", "dynmark-test-secret", false);
-            Assert.False(string.IsNullOrEmpty(sms.SendSMSDynMark("dynmark-test", "dynmark-test-secret", To, "Hello", "cManager")));
-            // The credit is read before the send through CheckCreditDynMark and after it through
-            // CheckCreditSdotdigital with the same credentials, and it must drop by exactly one
-            // message.
+            decimal Credits() => sms.CheckCreditDynMark("dynmark-test", "dynmark-test-secret", false);
+            decimal before = Credits();
+            // Each message takes one credit. CheckCreditSdotdigital is given the same credentials,
+            // so it must show the same drop as CheckCreditDynMark after every send.
+            AssertSendCosts(1, () => sms.SendSMSDynMark("dynmark-test", "dynmark-test-secret", To, PlainText, "cManager"), Credits);
             Assert.Equal(before - 1, sms.CheckCreditSdotdigital("dynmark-test", "dynmark-test-secret", false));
-
-            Assert.Equal("Incorrect credentials.", Assert.Throws<Exception>(() => sms.SendSMSDynMark("dynmark-test", "wrong", To, "Hello", "cManager")).Message);
+            AssertSendCosts(1, () => sms.SendSMSDynMark("dynmark-test", "dynmark-test-secret", To, AccentedText, "cManager"), Credits);
+            Assert.Equal(before - 2, sms.CheckCreditSdotdigital("dynmark-test", "dynmark-test-secret", false));
+
+            Assert.Equal("Incorrect credentials.",
+                AssertRefusedAtNoCost(() => sms.SendSMSDynMark("dynmark-test", "wrong", To, PlainText, "cManager"), Credits));
             // An empty recipient is turned down by the provider, and its fault text becomes the
-            // exception message.
-            Assert.Equal("An invalid parameter was supplied.", Assert.Throws<Exception>(() => sms.SendSMSDynMark("dynmark-test", "dynmark-test-secret", "", "Hello", "cManager")).Message);
+            // exception message. The credentials are right here, so a charge would show.
+            Assert.Equal("An invalid parameter was supplied.",
+                AssertRefusedAtNoCost(() => sms.SendSMSDynMark("dynmark-test", "dynmark-test-secret", "", PlainText, "cManager"), Credits));
+        }
+
+        [Fact]
+        public void SendSMSDynMark_WorksAgainAfterARefusal()
+        {
+            var sms = new SMSUtils();
+            decimal Credits() => sms.CheckCreditDynMark("dynmark-test", "dynmark-test-secret", false);
+            AssertRefusedAtNoCost(() => sms.SendSMSDynMark("dynmark-test", "wrong", To, PlainText, "cManager"), Credits);
+            AssertSendCosts(1, () => sms.SendSMSDynMark("dynmark-test", "dynmark-test-secret", To, PlainText, "cManager"), Credits);
         }
 
         [Fact]
         public void Dotdigital_SendsThroughComapi()
         {
             var sms = new SMSUtils();
-            Assert.False(string.IsNullOrEmpty(sms.SendSMSdotdigital("comapi-test-space", "comapi-test-token", To, "Hello", "cManager")));
+            Assert.False(string.IsNullOrEmpty(sms.SendSMSdotdigital("comapi-test-space", "comapi-test-token", To, PlainText, "cManager")));
+            Assert.False(string.IsNullOrEmpty(sms.SendSMSdotdigital("comapi-test-space", "comapi-test-token", To, AccentedText, "cManager")));
             // A wrong token comes back as an exception whose message names the HTTP refusal.
-            Assert.Contains("Unauthorized", Assert.Throws<Exception>(() => sms.SendSMSdotdigital("comapi-test-space", "wrong", To, "Hello", "cManager")).Message);
+            Assert.Contains("Unauthorized", Assert.Throws<Exception>(() => sms.SendSMSdotdigital("comapi-test-space", "wrong", To, PlainText, "cManager")).Message);
+        }
+
+        [Fact]
+        public void SendSMSdotdigital_WorksAgainAfterARefusal()
+        {
+            // No balance is read for this provider, so only the outcome of each send is checked.
+            var sms = new SMSUtils();
+            Assert.Throws<Exception>(() => sms.SendSMSdotdigital("comapi-test-space", "wrong", To, PlainText, "cManager"));
+            Assert.False(string.IsNullOrEmpty(sms.SendSMSdotdigital("comapi-test-space", "comapi-test-token", To, PlainText, "cManager")));
         }
 
         [Fact]
         public void TheSMSWorks_SendLowersTheCredits()
         {
             var sms = new SMSUtils();
-            decimal before = sms.CheckCredittheSMSWorks(TheSMSWorks, "JWT thesmsworks-test-token");
-            Assert.False(string.IsNullOrEmpty(sms.SendSMStheSMSWorks(TheSMSWorks, "JWT thesmsworks-test-token", To, "Hello", "cManager")));
-            // One message takes one credit.
-            Assert.Equal(before - 1, sms.CheckCredittheSMSWorks(TheSMSWorks, "JWT thesmsworks-test-token"));
-            // Accented letters take two bytes each in the UTF-8 body.
-            Assert.False(string.IsNullOrEmpty(sms.SendSMStheSMSWorks(TheSMSWorks, "JWT thesmsworks-test-token", To, "Grüße, Ihr Termin ist um 10:00", "cManager")));
-            Assert.Contains("Unauthorized", Assert.Throws<Exception>(() => sms.SendSMStheSMSWorks(TheSMSWorks, "JWT wrong", To, "Hello", "cManager")).Message);
+            decimal Credits() => sms.CheckCredittheSMSWorks(TheSMSWorks, "JWT thesmsworks-test-token");
+            // One message takes one credit, with or without accented letters.
+            AssertSendCosts(1, () => sms.SendSMStheSMSWorks(TheSMSWorks, "JWT thesmsworks-test-token", To, PlainText, "cManager"), Credits);
+            AssertSendCosts(1, () => sms.SendSMStheSMSWorks(TheSMSWorks, "JWT thesmsworks-test-token", To, AccentedText, "cManager"), Credits);
+            Assert.Contains("Unauthorized",
+                AssertRefusedAtNoCost(() => sms.SendSMStheSMSWorks(TheSMSWorks, "JWT wrong", To, PlainText, "cManager"), Credits));
+        }
+
+        [Fact]
+        public void SendSMStheSMSWorks_WorksAgainAfterARefusal()
+        {
+            var sms = new SMSUtils();
+            decimal Credits() => sms.CheckCredittheSMSWorks(TheSMSWorks, "JWT thesmsworks-test-token");
+            AssertRefusedAtNoCost(() => sms.SendSMStheSMSWorks(TheSMSWorks, "JWT wrong", To, PlainText, "cManager"), Credits);
+            AssertSendCosts(1, () => sms.SendSMStheSMSWorks(TheSMSWorks, "JWT thesmsworks-test-token", To, PlainText, "cManager"), Credits);
         }
     }
 }
